When a SoftPaq's CVA carries no SHA256, the analysis still hashes the whole exe and then fails without using the result. SoftPaq exes can be large, so this is wasted time for every such package. A missing hash should be reported with the same status and text as today, but without reading the exe, even if that exe is unreadable. Packages that do have a hash must behave as before.

IsSha256Match starts by calling CryptographyHelper.GetSHA256Hash on ExePath and only afterwards looks at Cva?.Softpaq?.SoftPaqSHA256. If that value is null or empty, it sets StatusDescription and returns false, and the digest it has just computed goes unused. Hashing has to go through every byte of the exe, so its cost grows with the package, while the test that decides the outcome is a property read and a string check. Analyze calls this method for every SoftPaq that gets that far, and the image job constructs an AnalyzeResult and calls Analyze on it, so the waste probably adds up when many packages are processed.

The cure is to ask the cheap question first. I read the expected hash into expectedExeHash through the same null-conditional chain, return false with the unchanged text when it is null or empty, and compute actualExeHash only after that. The local then serves both the empty check and the comparison, so the chain is walked once. Another way to save time in Analyze would be to run cheaper checks ahead of the hash, but that would change which status a package with several faults ends up with. Remembering the digest on the object would help only if the same instance were analysed twice, and it would go stale if the exe changed in between. Reordering inside IsSha256Match needs neither.

Take a SoftPaq whose SoftPaqSHA256 is an empty string. Under the present lines the exe is hashed in full, then the description becomes "CVA or CVA SoftPaq or CVA SoftPaq SHA256 is null", the method returns false and Analyze sets SoftPaqSha256NotMatch. Under the new lines the description, return value and status are identical, but the exe is never opened. Now take an expected value of "AB12" against a computed "ab12", shortened for illustration: the file is hashed both before and after, and the comparison still ignores case and treats them as equal. Packages with a hash therefore gain nothing and lose nothing.

One difference can be noticed from outside. If the CVA has no hash and the exe is locked or otherwise unreadable, the helper probably throws today before the missing hash is ever looked at; afterwards the method returns false with the missing-hash text. The same applies to a direct call made while Cva is still null. I think that is the better answer, since there is nothing to compare in either case. The comment about computing the hash before the null check becomes false and has to be replaced, and the one above the call in Analyze should say when the exe is read and that a missing hash also leaves its own text.

A test should analyse a SoftPaq with an empty SHA256 while its exe is held open with no sharing, and expect SoftPaqSha256NotMatch with the missing-hash text and no exception. A second one should keep a matching hash in the opposite case passing, and a wrong hash failing.

@@ -100,8 +100,9 @@
                 }
             }
 
-            // Only a SoftPaq has an exe to check. On a mismatch StatusDescription keeps the text
-            // set inside IsSha256Match.
+            // Only a SoftPaq has an exe to check, and it is read only when the CVA gives a hash to
+            // compare with. On a mismatch or a missing hash StatusDescription keeps the text set
+            // inside IsSha256Match.
             if (IsSoftPaq && !IsSha256Match())
             {
                 Status = AnalyzeStatus.SoftPaqSha256NotMatch;
@@ -147,19 +148,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the SoftPaq exe against the SHA256 given in the CVA. Without a hash in the CVA
+        /// the result is false and the exe is not read.
+        /// </summary>
         public bool IsSha256Match()
         {
-            // The hash is computed before the CVA hash is checked for null, so the file is read
-            // even when no comparison follows.
-            var actualExeHash = CryptographyHelper.GetSHA256Hash(ExePath);
-
-            if (string.IsNullOrEmpty(Cva?.Softpaq?.SoftPaqSHA256))
+            // Hashing goes through the whole exe, so the CVA hash is checked first. A package
+            // without one fails here at no cost.
+            var expectedExeHash = Cva?.Softpaq?.SoftPaqSHA256;
+            if (string.IsNullOrEmpty(expectedExeHash))
             {
                 StatusDescription = "CVA or CVA SoftPaq or CVA SoftPaq SHA256 is null";
                 return false;
             }
 
-            var expectedExeHash = Cva.Softpaq.SoftPaqSHA256;
+            var actualExeHash = CryptographyHelper.GetSHA256Hash(ExePath);
+
             // The comparison ignores case, so a hex digest in upper or lower case matches.
             if (string.Compare(actualExeHash, expectedExeHash, StringComparison.InvariantCultureIgnoreCase) != 0)
             {
